A request built directly from a name and a table of parameters has no way to say which viewable graph it concerns, short of writing a subclass. Let callers supply the graph's puid together with the parameters in one construction, and show such a request in the sample output.

The constructor that takes a name and a Hashtable opens the named element, goes straight to _params_(hash), then closes the element and the root. Nothing between _elem(name) and _params_(hash) lets a puid in, and once the constructor returns the tree is already closed. So a caller who has both a puid and parameters cannot express that with this constructor. ExecuteCommand_request, ExpandObject_request and SendGraph_request each derive from this class and call _params_(params_) themselves, which is probably how the combination is handled now; a whole subclass is a lot for one attribute.

I add a three-argument constructor taking name, puid and hash. Widening the existing one with an optional puid would change a signature that callers may already be compiled against, and putting the puid in the table would make it a Parameter child instead of an attribute of the named element. A separate overload with three arguments cannot compete with any two-argument call, so present callers keep resolving as they do. The response classes already write the puid through _attr_ with PORTALUID_TAG, and I use the same constant so that the attribute has one name everywhere.

Order is what matters inside. The attribute belongs to the named element, so it has to be written after _elem(name) and before _params_ opens the first child. Like the two-argument form, the new one does not write _body_ content, and its comment says so. A null puid goes to _attr_ as it is; what that method does with null still has to be checked, and I add no special rule here.

With "Testing" and the arg1, arg2, arg3 table, the present constructor gives a Testing element holding three Parameter children and no puid. With "Testing", "graph-1" and the same table, the new one gives the same three children and a PortalUID attribute of "graph-1" on Testing. The sample main prints this as a fourth request after a blank line, so its opening comment, which counts three, has to change too. A test should pin the attribute to Testing itself, not to Request or a Parameter, and count three Parameter children.

@@ -80,6 +80,25 @@
         // Parameters become child Parameter elements in place of the _body_ content, so subclass
         // body output is never written by this constructor.
         _elem(name);
+        _params_(hash);
+        elem_();
+        root_();
+    }
+
+
+    /// <summary>
+    /// Constructs a request with a puid and parameters
+    /// </summary>
+    /// <param name="name">the name of the request object</param>
+    /// <param name="puid">the puid of the viewable graph</param>
+    /// <param name="hash">the hashable of name/value pairs</param>
+
+    public BaseXmlRequest(string name,string puid,Hashtable hash):this()
+    {
+        // The PortalUID attribute belongs to the named element, so it is added before the first
+        // Parameter child is opened. The _body_ content is not written here either.
+        _elem(name);
+        _attr_(PORTALUID_TAG,puid);
         _params_(hash);
         elem_();
         root_();
@@ -165,8 +184,8 @@
     //
     public static void main(string[] args)
     {
-        // Prints three sample requests: one named, one with only the root, and one with three
-        // parameters.
+        // Prints four sample requests: one named, one with only the root, one with three
+        // parameters, and one with a puid and the same parameters.
         java.lang.System.@out.println(new BaseXmlRequest("Initialize"));
         java.lang.System.@out.println();
         java.lang.System.@out.println(new BaseXmlRequest());
@@ -176,6 +195,8 @@
         hash.put("arg2","more information");
         hash.put("arg3","a flag");
         java.lang.System.@out.println(new BaseXmlRequest("Testing",hash));
+        java.lang.System.@out.println();
+        java.lang.System.@out.println(new BaseXmlRequest("Testing","graph-1",hash));
         com.ms.vjsharp.util.Utilities.cleanupAfterMainReturns();
     }
 }
